When the default club list is built with the club filter on, a kind whose clubs are all filtered out still leaves its heading behind, with nothing beneath it. A heading should appear only when at least one club follows it, and a list with nothing left should come back empty. The default list and the bag list also assemble headings and rows in two near-identical places, so a fix in one can miss the other; that assembly should exist once. Ordering, titles and row flags must otherwise stay as they are for both lists.

The empty heading comes from the order of two steps. GetClubGroupsFromClubs drops clubs with an empty kind, groups the rest and sorts them. GetClubModelsFromGroups then walks the groups, adds the heading row first, and only afterwards asks ClubFilter about each club, skipping those it picks out. By the time the last club of a kind is skipped, its heading is already in the list and nothing takes it back.

The comment beside that check says only Woods and Hybrids can be removed there, so those are the only two kinds that can end up with a bare heading. Irons, Wedges and Putters are never touched by the filter, and with filterClubs false nothing is skipped at all. The fault is therefore narrow, but it depends purely on which clubs are in the list, and the code has no defence against it.

Take a list with one Wood that ClubFilter rejects and one Iron, with filterClubs true. Today the Wood group yields a heading whose title is looked up as "WoodTitle", then its single club hits the continue. The Iron group yields its heading and its club. The result is three rows, one of them a heading over nothing. What I want is two rows: the Iron heading and the Iron.

The second example is a list holding only that rejected Wood. Today it returns one row, the heading. The early return for an empty list does not help, because clubs.Any() is true on the way in. Afterwards the result should have no rows, which is the honest answer when every club has been filtered away.

One way out is to collect the club rows first and add the heading only if there are any. That works, but it treats the symptom in the row builder and keeps the filter in a place where it has to be remembered. The bag path suggests something better: GetClubGroupsFromBag removes everything it does not want before it calls GroupBy, and a group cannot exist without at least one member. If the default path filters before grouping as well, a kind with no clubs left simply never forms a group, and no emptiness check is needed anywhere.

The filter needs the display name and the kind. Inside the row loop the kind comes from the group, but it is the same value as item.Data.ClubHead.Kind, since that is the grouping key. So a second Where after the empty-kind check can call ClubFilter with exactly the arguments it receives now. Placing it second matters a little: a club without a kind is already gone by then, as it is today.

Once the filter has moved, the two row builders differ very little. Both loop over groups, both work out whether the kind is "Putter", both build the same heading expression, and both append a row per club. The heading line is duplicated character for character. I would rather have one method that adds the heading and then the rows, so that a later change to headings lands in both lists at once.

To share it, the groups need a common shape. One holds MyBagClub items and the other holds BagClubModel items, but both end up as BagClubModel rows. So I let each grouping method produce finished rows and keep a single ClubGrouping with a Kind and its Rows. The alternative is to pull BagClub out of the bag items and push both through one grouping query. That relies on BagClub being usable as a MyBagClub everywhere, which is probably so, but it would also blend null handling that differs between the two queries. Sharing at the row level avoids both questions.

The bag builder carries some branches that can never fire. GetClubGroupsFromBag already excludes items whose kind is "Putter", so putter is always false in that loop, and the flags reduce to enabled, clickable unless demo mode is on, and a checkbox that follows isCheckBoxVisible. It also repeats the retirement check, although retired clubs are filtered out before grouping. Nothing between the two points changes a club, so the repeat can go without altering the outcome.

The default path does keep putters, so its row creation needs the full set of rules: a disabled, unclickable putter, a checkbox only when selectPutter is set, and a starting tick only when checkboxes are visible too. I put those into their own method, CreateClubRow, so the query stays readable. I do not route the bag rows through it, because that would start assigning IsSelected on rows where it is not assigned today, and I have no reason to touch that.

Sorting has to survive the reshuffle. Within a kind, the OrderBy on type with ClubTypesComparer runs before the rows are projected, so rows come out in the same sequence. Between kinds, the closing OrderBy on _clubTypesOrder stays on both queries, and I leave the parameter typed as IOrderedEnumerable so the builder keeps saying that it expects ordered groups. Removing clubs earlier cannot swap the survivors, since LINQ's sort is stable.

The rows are now evaluated lazily inside the group, so I want them enumerated exactly once. AddRange does that, and it happens before the method returns, so the demo-mode flag is still read while the list is being built, once per row, and callers still receive a plain materialised list. The bag rows remain new objects built from BagClub, so the models passed in are not given new flags.

Public signatures do not move. The practice and shot analysis view models that hold this service call GetOrderedClubsFrom, which sorts a flat list and has no headings, so they are unaffected. A caller of the default list can notice only the missing bare heading. If some screen assumes a heading for every kind it would need checking, though that seems unlikely given that a kind with no clubs to begin with never had one. The opening comment describes the grouping, so it should mention that the narrowing comes first.

Tests should pin the two examples: a rejected Wood beside an Iron gives two rows, and a rejected Wood alone gives none. The same inputs with filterClubs false should still give four and two rows. I would add a Wood kind with one kept and one rejected club to prove the heading stays, a putter case covering selectPutter both ways, and a bag case with a retired club and a putter, confirming that neither shows up and that demo mode makes the remaining rows unclickable.

@@ -1,7 +1,8 @@
 /*
  * Orders golf club data for display. Clubs are sorted by kind, using a fixed list of kinds, and
- * then by type with a comparer. Default clubs from the bag repository and bag items are grouped by
- * kind. Each group becomes a header row followed by one row per club, and each row's flags depend
+ * then by type with a comparer. Default clubs from the bag repository and bag items are narrowed
+ * to the clubs to show and then grouped by kind, so a kind with no clubs left gets no header. Each
+ * group becomes a header row followed by one row per club, and each row's flags depend
  * on whether the club is a putter and whether demo mode is on. The overview, FMD, Club and stroke
  * methods sort flat lists the same way without headers.
  */
@@ -28,17 +29,12 @@
         readonly IDemoService _demoService;
 
         /// <summary>
-        /// Holds one kind's clubs, already sorted by type, between grouping and row building.
+        /// Holds one kind's club rows, already sorted by type, until the header is put above them.
         /// </summary>
         private class ClubGrouping
         {
             public string Kind { get; set; }
-            public IOrderedEnumerable<MyBagClub> Clubs { get; set; }
-        }
-        private class BagClubGrouping
-        {
-            public string Kind { get; set; }
-            public IOrderedEnumerable<BagClubModel> BagClubModels { get; set; }
+            public IEnumerable<BagClubModel> Rows { get; set; }
         }
 
         /// <summary>
@@ -71,7 +67,7 @@
             if (!bagClubItems.Any())
                 return new List<BagClubModel>();
             else
-                return GetClubModelsFromBag(GetClubGroupsFromBag(bagClubItems), isCheckBoxVisible);
+                return GetClubModelsFromGroups(GetClubGroupsFromBag(bagClubItems, isCheckBoxVisible));
         }
 
         /// <summary>
@@ -131,34 +127,45 @@
             if(!clubs.Any())
                 return new List<BagClubModel>();
             else
-                return GetClubModelsFromGroups(GetClubGroupsFromClubs(clubs), isCheckBoxVisible, selectPutter, filterClubs);
-        }
-
-        IOrderedEnumerable<ClubGrouping> GetClubGroupsFromClubs(List<MyBagClub> clubs)
-        {
-            // Clubs with an empty kind are dropped. The groups are then reordered by the fixed
-            // kind list rather than by the order in which each kind first appears.
+                return GetClubModelsFromGroups(GetClubGroupsFromClubs(clubs, isCheckBoxVisible, selectPutter, filterClubs));
+        }
+
+        IOrderedEnumerable<ClubGrouping> GetClubGroupsFromClubs(List<MyBagClub> clubs,
+            bool isCheckBoxVisible, bool selectPutter, bool filterClubs)
+        {
+            // Clubs with an empty kind are dropped, and so are the Woods and Hybrids that
+            // ClubFilter picks out when filterClubs is set. Both happen before grouping, so a kind
+            // with no clubs left forms no group. The groups are then reordered by the fixed kind
+            // list rather than by the order in which each kind first appears.
             return clubs.Where(item => !string.IsNullOrEmpty(item.Data.ClubHead.Kind))
+                .Where(item => !filterClubs || !ClubFilter(item.DisplayName, item.Data.ClubHead.Kind))
                 .GroupBy(item => item.Data.ClubHead.Kind).Select(item => new ClubGrouping()
                 {
                     Kind = item.FirstOrDefault()?.Data.ClubHead.Kind,
-                    Clubs = item.OrderBy(a => a?.Data.ClubHead.Type, new ClubTypesComparer())
+                    Rows = item.OrderBy(a => a?.Data.ClubHead.Type, new ClubTypesComparer())
+                        .Select(club => CreateClubRow(club, isCheckBoxVisible, selectPutter))
                 }).OrderBy(item => _clubTypesOrder.IndexOf(item.Kind));
         }
         
-        IOrderedEnumerable<BagClubGrouping> GetClubGroupsFromBag(List<BagClubModel> bagClubItems)
+        IOrderedEnumerable<ClubGrouping> GetClubGroupsFromBag(List<BagClubModel> bagClubItems, bool isCheckBoxVisible)
         {
             // Skips rows with no club, retired clubs, a blank kind and putters before grouping.
+            // With no putters left, only demo mode can make one of these rows unclickable.
             return bagClubItems.Where(bci => bci.BagClub != null && !bci.BagClub.IsRetired && !string.IsNullOrEmpty(bci.BagClub.Data?.ClubHead?.Kind) && bci.BagClub.Data?.ClubHead?.Kind != "Putter").GroupBy(item => item
-                .BagClub?.Data?.ClubHead?.Kind).Select(item => new BagClubGrouping()
+                .BagClub?.Data?.ClubHead?.Kind).Select(item => new ClubGrouping()
                 {
                     Kind = item.FirstOrDefault()?.BagClub?.Data?.ClubHead?.Kind,
-                    BagClubModels = item.OrderBy(a => a.BagClub?.Data?.ClubHead?.Type, new ClubTypesComparer())
+                    Rows = item.OrderBy(a => a.BagClub?.Data?.ClubHead?.Type, new ClubTypesComparer())
+                        .Select(a => new BagClubModel(a.BagClub,default,default, true)
+                        {
+                            IsEnabled = true,
+                            IsClickable = !_demoService.Enabled,
+                            IsCheckBoxVisible = isCheckBoxVisible
+                        })
                 }).OrderBy(item => _clubTypesOrder.IndexOf(item.Kind));
         }
 
-        List<BagClubModel> GetClubModelsFromGroups(IOrderedEnumerable<ClubGrouping> clubGroups,
-            bool isCheckBoxVisible, bool selectPutter, bool filterClubs)
+        List<BagClubModel> GetClubModelsFromGroups(IOrderedEnumerable<ClubGrouping> clubGroups)
         {
             List<BagClubModel> orderedClubItems = new List<BagClubModel>();
             foreach (var item in clubGroups)
@@ -167,49 +174,24 @@
                 // Header row for the group. Its title is the resource named kind plus "Title", in
                 // upper case, so "Iron" reads "IronTitle". A putter header gets an empty title.
                 orderedClubItems.Add(new BagClubModel(null, true) { Title = putter? string.Empty : Strings.ResourceManager.GetString(item.Kind + "Title")?.ToUpper() });
-                foreach (var club in item.Clubs)
-                {
-                    // Only Woods and Hybrids can be removed here (see ClubFilter).
-                    if(filterClubs && ClubFilter(club.DisplayName, item.Kind))
-                        continue;
-                    
-                    // A putter row is disabled and not clickable, and any row is unclickable in
-                    // demo mode. The putter's checkbox shows only when selectPutter is set, and it
-                    // starts ticked only when checkboxes are visible and selectPutter is set.
-                    orderedClubItems.Add(
-                        new BagClubModel(club,default,default, true)
-                        {
-                            IsEnabled = !putter,
-                            IsClickable = !_demoService.Enabled && !putter, 
-                            IsSelected = isCheckBoxVisible && putter && selectPutter,
-                            IsCheckBoxVisible = isCheckBoxVisible && (!putter || selectPutter)
-                        });
-                }
+                orderedClubItems.AddRange(item.Rows);
             }
             return orderedClubItems;
         }
         
-        List<BagClubModel> GetClubModelsFromBag(IOrderedEnumerable<BagClubGrouping> bagClubGroups,
-            bool isCheckBoxVisible)
-        {
-            List<BagClubModel> orderedClubItems = new List<BagClubModel>();
-            foreach (var item in bagClubGroups)
+        BagClubModel CreateClubRow(MyBagClub club, bool isCheckBoxVisible, bool selectPutter)
+        {
+            bool putter = club.Data.ClubHead.Kind == "Putter";
+            // A putter row is disabled and not clickable, and any row is unclickable in demo mode.
+            // The putter's checkbox shows only when selectPutter is set, and it starts ticked only
+            // when checkboxes are visible and selectPutter is set.
+            return new BagClubModel(club,default,default, true)
             {
-                bool putter = item.Kind == "Putter";
-                orderedClubItems.Add(new BagClubModel(null, true) { Title = putter? string.Empty : Strings.ResourceManager.GetString(item.Kind + "Title")?.ToUpper() });
-                // Checks retirement again for each club while building its row.
-                foreach (var club in item.BagClubModels.Where(mb => mb.BagClub?.IsRetired == false))
-                {
-                    orderedClubItems.Add(
-                        new BagClubModel(club.BagClub,default,default, true)
-                        {
-                            IsEnabled = !putter,
-                            IsClickable = !_demoService.Enabled && !putter, 
-                            IsCheckBoxVisible = isCheckBoxVisible && !putter
-                        });
-                }
-            }
-            return orderedClubItems;
+                IsEnabled = !putter,
+                IsClickable = !_demoService.Enabled && !putter,
+                IsSelected = isCheckBoxVisible && putter && selectPutter,
+                IsCheckBoxVisible = isCheckBoxVisible && (!putter || selectPutter)
+            };
         }
 
         /// <summary>
